The tutorial panels always wait for four check marks, whatever the number of players. A slot with no player behind it can only be ticked by the S key or the one-controller skip. So in a two- or three-player game, every panel runs its full countdown even after everyone present has pressed A. The empty slots also stay on screen as if someone still had to confirm.

Each panel should advance as soon as every player actually in the game has confirmed. Slots that belong to no player should not be shown. A game with no players at all should still be able to get through the tutorial.

Today the coroutine keeps a fixed `checks` array of four flags and advances a panel only when all four are true or `actualTimer` drops below zero. Inside the per-frame loop, a flag is set only for an index `i` below `players.Count`, on a fresh A press. The existing comment admits the consequence: slots without a player are only set by the S key or a skip, so with fewer than four players the panel waits for the timer. `SetPanel` clears all four flags and all four tick sprites on every new panel, so the empty slots never get filled.

Take a two-player game with `timer` at 10. Both players press A one second into the first panel. `checks` becomes true, true, false, false, and `allChecked` stays false. The panel sits there for roughly nine more seconds until `actualTimer` goes negative. Every later panel repeats this, so a short tutorial turns into a fixed wait per panel. The tick slots for players three and four stay visible the whole time, which invites people to wait for players who do not exist.

What I want is simple to state. A panel counts as confirmed when every slot that belongs to a player is ticked. A slot without a player is hidden and already counts as confirmed. I see two ways to get there. One is to make the "all checked" test loop only up to the number of players. The other is to pre-set the flags of empty slots whenever a panel is shown. I prefer the second. It leaves the meaning of `checks` as "this slot needs nothing more", and the S key and the one-controller skip keep working unchanged, since they simply overwrite the whole array with true. It also puts the decision about which slots are in play in one spot, the panel reset, instead of spreading a bound through every loop.

That reset is already needed twice: once when the coroutine shows the first panel and once in `SetPanel`. The first panel currently relies on `checks` starting out all false from its initializer, which is exactly what breaks for fewer players. So I pull the clearing loop out of `SetPanel` into a `ResetChecks` method and call it from both places. It counts the active slots as `Mathf.Min(players.Count, checks.Length)` and keeps that in a field, `activeSlots`. Then for each of the four slots it shows or hides the slot object, resets the tick sprite to image 0, and sets the flag to true only for slots without a player.

To hide a slot I need the slot object itself, not just the `SpriteSwapper` inside it. `Start` currently reaches `checkP.GetChild(i).GetChild(0)` for the sprite. I store `checkP.GetChild(i).gameObject` in a new `checkSlots` array and derive the sprite from its transform. The lookup is the same, just split in two. The sixth child still supplies `timerText`, and it is not among the four slots, so the countdown text is never hidden.

The zero-player case needs care. If `players` is empty, `activeSlots` is 0, and naively every slot would be pre-set. The first frame would then see all checks true and advance, and so would every following frame. The whole tutorial would flash past in as many frames as there are panels. So when `activeSlots` is 0, `ResetChecks` leaves every flag false. The panel then waits for the countdown or the S key, as it does today for missing players. This is the one spot where "no player means already confirmed" must not apply.

The input handling also gets lifted out of the coroutine into `ReadPlayerInput`, and the "all checked" scan into `AllChecked`. The coroutine body shrinks to countdown, input, test and advance, and the panel-advance branch with its state 3, `Pause` and `Destroy` stays where it is. While moving the input code I notice the S key test and the skip test both sit inside the per-player loop, although neither depends on `i`.

For the S key this means the key does nothing when there are no players, because the loop never runs. Moving it in front of the loop makes S work in a zero-player game. Combined with the reset rule above, that is what lets such a game get through a panel without waiting. This is a visible difference, and it is intended.

For the skip, I check that hoisting it gives the same result. In the present loop, at `i == 0` the test compares the first player's A state with `previousState[0]`. At `i == 0` the loop then writes `previousState[0]`, so for every later `i` the test can no longer see a fresh press. The skip therefore fires at most once per frame, before any tick is drawn, and later indices find their flags already true. Evaluating it once before the loop, with `previousState[0]` not yet updated, gives exactly the same outcome. It needs a `players.Count > 0` guard, because it indexes `players[0]` directly and would now run even with no players.

In the per-player loop, a tick is allowed only for `i < activeSlots`, with the same fresh-press and `!checks[i]` conditions as before. `previousState` is still updated for every player up to `previousState.Length`. This matters for a player who shows up in `players` partway through a panel. Their slot belongs to no one until the next reset, and the flag is already true, so they cannot tick it. But their button history keeps tracking, so an A held across the panel change is not mistaken for a fresh press. I also read the A state once per player per frame instead of twice, so the test and the stored state cannot disagree.

Bounding the loop by `previousState.Length` also means a fifth player in `players` no longer indexes past the four-element arrays. That only follows from using the same bound as the slot count. There are only four check sprites, so nobody beyond four could be shown anyway.

With the two-player example under the new lines, `ResetChecks` sets `checks` to false, false, true, true and hides slots three and four. When both players press A one second in, `AllChecked` returns true on that frame. `SetPanel` moves to the next panel with a fresh 10-second countdown and resets the same way. With four players, nothing is pre-set and no slot is hidden, so behaviour matches today's exactly. With zero players, all slots are hidden and nothing is pre-set, so each panel waits its 10 seconds unless S is pressed.

The header comment says a panel advances when all four check marks are set, and the comment above the tick condition describes the old waiting behaviour. Both become false, so I rewrite them to say empty slots are hidden and count as set. The comment in `SetPanel` says checks and ticks are cleared "below"; it now points at the reset. The doc comment on the slot arrays gains a note on `checkSlots`, and the new field gets its own.

A test should pin down that, with two players, a panel advances on the frame both have pressed A, and slots three and four are inactive. With four players, a panel still needs all four presses. With zero players, a panel does not advance before its countdown, but does on S. A held A across a panel change does not tick the new panel. The one-controller skip still advances without drawing a tick.

@@ -1,6 +1,7 @@
 /*
- * Runs a series of tutorial panels while the game is paused. Each panel advances when all four
- * check marks are set or its countdown runs out. Update watches GameState.TutorialState and, at 1,
+ * Runs a series of tutorial panels while the game is paused. Each panel advances when every player
+ * in the game has set their check mark or its countdown runs out. Check slots without a player are
+ * hidden and count as set. Update watches GameState.TutorialState and, at 1,
  * starts the coroutine, which sets the state to 2, pauses the game and shows the check sprites.
  * Each frame the coroutine counts down in real time and ticks a player's check on a fresh A press.
  * After the last panel it sets state 3, calls Pause again and destroys this object.
@@ -44,10 +45,18 @@
     Transform checkP;
     /// <summary>
     /// Four check slots, one per possible player, filled from the first four children of
-    /// CheckSprites.
-    /// </summary>
+    /// CheckSprites. checkSlots holds the slot objects so slots without a player can be hidden;
+    /// checkSprites holds the tick sprite inside each one.
+    /// </summary>
+    GameObject[] checkSlots = new GameObject[4];
     SpriteSwapper[] checkSprites = new SpriteSwapper[4];
     bool[] checks = new bool[4];
+
+    /// <summary>
+    /// Number of slots that belong to a player on the current panel, counted when the panel is
+    /// shown. Slots from this index on are hidden and count as set.
+    /// </summary>
+    int activeSlots;
 
     GameState gameState;
     List<PentagrabPlayer> players;
@@ -75,7 +84,8 @@
 
         for (int i = 0; i < checks.Length; i++)
         {
-            checkSprites[i] = checkP.GetChild(i).GetChild(0).GetComponent<SpriteSwapper>();
+            checkSlots[i] = checkP.GetChild(i).gameObject;
+            checkSprites[i] = checkSlots[i].transform.GetChild(0).GetComponent<SpriteSwapper>();
         }
 	}
 	
@@ -105,6 +115,8 @@
         panels[0].SetActive(true);
         currentPanel = 0;
 
+        ResetChecks();
+
         actualTimer = timer;
 
         // Time.realtimeSinceStartup ignores Time.timeScale, so the countdown keeps running while
@@ -123,54 +135,10 @@
             timerText.text = Mathf.CeilToInt(actualTimer).ToString();
 
 
-            for (int i = 0; i < players.Count; i++)
-            {
-
-                // The S key sets every check at once without changing the tick sprites.
-                if (Input.GetKeyDown(KeyCode.S))
-                {
-                    checks = new bool[] { true, true, true, true };
-
-                }
-
-                bool skipped = false;
-
-                if (skipWithOneController)
-                {
-                    // With skipWithOneController on, the first player's fresh A press sets all
-                    // four checks, and that press shows no tick.
-                    if (players[0].PlayerID.GpState.Buttons.A == XInputDotNetPure.ButtonState.Pressed && previousState[0] == XInputDotNetPure.ButtonState.Released)
-                    {
-                        checks = new bool[] { true, true, true, true };
-                        skipped = true;
-                    }
-                }
-               
-                // !checks[i] keeps a second press from replaying the sound. Slots without a player
-                // are only set by the S key or a skip, so with fewer than four players the panel
-                // otherwise waits for the timer.
-                if (!skipped && players[i].PlayerID.GpState.Buttons.A == XInputDotNetPure.ButtonState.Pressed && previousState[i] == XInputDotNetPure.ButtonState.Released && !checks[i])
-                {
-                    checks[i] = true;
-                    checkSprites[i].SetImage(1);
-                    RuntimeManager.PlayOneShot(acceptAud);
-                }
-
-                previousState[i] = players[i].PlayerID.GpState.Buttons.A;
-            }
-
-            bool allChecked = true;
-
-            for (int i = 0; i < checks.Length; i++)
-            {
-                if (checks[i] != true)
-                {
-                   allChecked = false;
-                }
-            }
+            ReadPlayerInput();
 
             // The countdown falling below zero advances even if some checks are missing.
-            if (allChecked || actualTimer < 0)
+            if (AllChecked() || actualTimer < 0)
             {
                 if (currentPanel + 1 == panels.Length)
                 {
@@ -196,8 +164,8 @@
     void SetPanel(int index)
     {
 
-        // Each new panel gets the full countdown again, and all checks and ticks are cleared
-        // below.
+        // Each new panel gets the full countdown again, and its checks and ticks are reset below
+        // for the players in the game.
         actualTimer = timer;
 
         panels[currentPanel].SetActive(false);
@@ -205,15 +173,89 @@
 
         currentPanel = index;
 
+        ResetChecks();
+
+        RuntimeManager.PlayOneShot(newPanelAud);
+
+
+    }
+
+    /// <summary>
+    /// Clears the ticks for a newly shown panel. Slots that belong to a player are shown and
+    /// cleared; slots without a player are hidden and count as set.
+    /// </summary>
+    void ResetChecks()
+    {
+        activeSlots = Mathf.Min(players.Count, checks.Length);
+
         for (int i = 0; i < checks.Length; i++)
         {
-            checks[i] = false;
+            bool hasPlayer = i < activeSlots;
+
+            checkSlots[i].SetActive(hasPlayer);
             checkSprites[i].SetImage(0);
-        }
-
-        RuntimeManager.PlayOneShot(newPanelAud);
-
-
+
+            // A slot without a player counts as set, unless nobody is playing at all; then every
+            // check stays clear and the panel waits for its countdown or the S key.
+            checks[i] = !hasPlayer && activeSlots > 0;
+        }
+    }
+
+    /// <summary>
+    /// Ticks the check of each player with a fresh A press, and handles the S key and the
+    /// one-controller skip, which set every check at once.
+    /// </summary>
+    void ReadPlayerInput()
+    {
+        // The S key sets every check at once without changing the tick sprites.
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            checks = new bool[] { true, true, true, true };
+        }
+
+        bool skipped = false;
+
+        if (skipWithOneController && players.Count > 0)
+        {
+            // With skipWithOneController on, the first player's fresh A press sets all four
+            // checks, and that press shows no tick.
+            if (players[0].PlayerID.GpState.Buttons.A == XInputDotNetPure.ButtonState.Pressed && previousState[0] == XInputDotNetPure.ButtonState.Released)
+            {
+                checks = new bool[] { true, true, true, true };
+                skipped = true;
+            }
+        }
+
+        int count = Mathf.Min(players.Count, previousState.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            XInputDotNetPure.ButtonState aState = players[i].PlayerID.GpState.Buttons.A;
+
+            // !checks[i] keeps a second press from replaying the sound. Only slots that belong to
+            // a player on this panel can be ticked; the others are already set.
+            if (!skipped && i < activeSlots && aState == XInputDotNetPure.ButtonState.Pressed && previousState[i] == XInputDotNetPure.ButtonState.Released && !checks[i])
+            {
+                checks[i] = true;
+                checkSprites[i].SetImage(1);
+                RuntimeManager.PlayOneShot(acceptAud);
+            }
+
+            previousState[i] = aState;
+        }
+    }
+
+    bool AllChecked()
+    {
+        for (int i = 0; i < checks.Length; i++)
+        {
+            if (checks[i] != true)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 }
